In the HTTP request body window, processing rules go wrong when several parameters share the same key. If the original body has two parameters with one key and different rules, every line with that key comes back with the first one's rule. Opening the window and confirming without changing anything is enough to lose the second rule. Repeated keys should each keep their own rule, including when one of them is deleted, moved or given a new value. Bodies without repeated keys must behave exactly as they do now, and extra lines for a known key should still receive a rule.

The window shows the original parameters as text, one line each, and 读取 turns those lines back into entries. A line carries only what ToLine writes, so 读取 takes the processing rule from _原参数 rather than relying on the text alone. That step is where the rule of a repeated key goes astray.

The cause is the lookup inside the loop. For each parsed entry it calls FirstOrDefault on _原参数 with nothing but a key comparison. The search starts from the beginning every time and remembers nothing about earlier lines, so every line with a given key lands on the same original parameter, the first one. A later original with that key can never be chosen.

Take an original body with two parameters, id====1 with rule X and id====2 with rule Y, and leave the text alone. Today the first line finds the first original and gets X, and the second line finds the same original and also gets X. Y is gone from the new body. If the first original has no rule, the second line falls back to whatever FromLine produced, and Y is lost in that direction too.

Repeated keys are a legitimate shape for form data, since lists are commonly sent that way, so I don't want to forbid them or merge them. The damage is also quiet: the text looks right, and only the rule behind it differs. The comment at the top says the OK button stores what 读取 builds and the test button sends the action with it, so both a test send and a saved result carry the wrong rule.

The smallest remedy would be to pair repeated keys by order: the first id line with the first id original, the second with the second. That repairs the untouched case but fails as soon as a line is removed. If the user deletes id====1, the surviving id====2 becomes the first id line and takes X, although it is plainly the parameter that owned Y. Swapping two lines fails the same way.

So I match in two passes. The first pass looks for untouched lines: an original whose displayed text equals the editor line and whose key equals the parsed key. The second pass gives each remaining entry the first original with its key that nobody has taken. Each original can be taken once. Running the exact pass over all lines before the looser one matters, because otherwise a changed line near the top could take the original that belongs to an unchanged line below it.

With the same two originals, untouched text now gives X to id====1 and Y to id====2. Deleting the first line leaves id====2, which matches its own original exactly and keeps Y. Changing the first line to id====9 leaves id====2 with Y through the exact pass, and id====9 then takes the only free id original and gets X. Today each of those id lines gets X.

For the exact comparison I need the text each original was displayed as. I keep it in a list beside _原参数, built once in the constructor, and fill the text box from that same list. The compared text is then by construction the text the user started from. I could compare values instead, but the line text is already the window's own representation and needs nothing beyond ToLine, which is called here today.

I keep the key condition in the exact pass even though equal text normally means an equal key. An original key that itself contains the ==== separator probably parses back to a shorter key. Today such a line finds no original by key and keeps what FromLine gives it. Requiring both conditions leaves that case as it is, rather than slipping in a second behaviour change.

There can be more lines for a key than there were originals, for example when someone copies id====1 and changes the value. Once all the originals with that key are taken, I fall back to the first original with the key, which is the current rule. A body with one id parameter and rule X that grows to two id lines therefore still gives X to both. A key with no original at all still keeps the rule FromLine produced, and a matched original whose rule is null still falls back the same way.

One case stays ambiguous. With three id originals, if the user deletes the first and changes the value of the second, the changed line takes the first free original, which is the deleted one. Nothing in the text says whether that line is an altered first or an altered second parameter. Guessing from the neighbouring lines would add a good deal of machinery for an uncertain gain, so I accept order as the tie-breaker and say so in a comment.

The record of taken originals has to live inside a single call. 读取 can run for several test sends before the final confirmation, and a record kept on the window would leave the second run with nothing free to match. Assigning rules only after both passes also means the loop over the lines can be plain parsing, with blank or rejected lines skipped as before and the order of entries unchanged. The top comment and the summary on 读取 both describe carrying over by key, so they need to say what now happens.

Tests should pin the untouched pair keeping X and Y, the deleted first line, the two lines swapped, and one changed value beside an unchanged one. A pair where only the second original has a rule is worth including, since the old lookup dropped it. Alongside those I would keep checks for the unchanged ground: a single key with a new value keeps its rule, a surplus line gets the first original's rule, and a new key keeps its parsed one. Reading twice from the same window should give the same rules both times.

@@ -2,7 +2,9 @@
  * Edits an HTTP request body in one of four modes: Form lines written as '键====值', JSON or Raw
  * text, or None. 读取 builds a new body from the editors; the OK button stores it in 结果请求体. When the
  * window is opened for an HTTP请求 action, a test button sends the action with that body and shows
- * the response. Parameter processing rules from the original body are carried over by key.
+ * the response. Parameter processing rules from the original body are carried over by key; when a
+ * key is repeated, each of its lines is paired with its own original parameter, so that every
+ * one keeps its own rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private readonly HTTP请求 _动作;
         private readonly List<Http请求参数条目> _原参数;
+        // The editor line each entry of _原参数 was shown as, index for index. A line that still
+        // has this text has not been touched by the user.
+        private readonly List<string> _原参数行;
         private readonly ComboBox cmb模式;
         private readonly TextBox txt参数;
         private readonly TextBox txt原始;
@@ -42,6 +47,7 @@
         {
             _动作 = 动作;
             _原参数 = 请求体.参数列表 ?? new List<Http请求参数条目>();
+            _原参数行 = _原参数.Select(p => p.ToLine()).ToList();
             // Starts as the incoming body, so a cancelled window hands back the original.
             结果请求体 = 请求体;
             Text = 动作 == null ? "请求体" : $"HTTP 请求工具 — {动作.请求方法} {动作.请求URL}";
@@ -57,7 +63,7 @@
             顶部.Controls.Add(new Label { Text = "Form：每行一个参数，键====值", AutoSize = true, Left = 165, Top = 12, ForeColor = Color.Gray });
 
             txt参数 = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font("Consolas", 10f) };
-            txt参数.Text = string.Join(Environment.NewLine, _原参数.Select(p => p.ToLine()));
+            txt参数.Text = string.Join(Environment.NewLine, _原参数行);
             txt原始 = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font("Consolas", 10f), Text = 请求体.原始内容 ?? "" };
             var 编辑区 = new Panel { Dock = DockStyle.Fill };
             编辑区.Controls.Add(txt参数);
@@ -126,21 +132,70 @@
             };
         }
 
-        /// <summary>按界面内容生成请求体；同名参数沿用原来的处理规则</summary>
+        /// <summary>按界面内容生成请求体；处理规则从原参数带过来，同名参数各自沿用自己的规则</summary>
         private Http请求体集合 读取()
         {
             var 参数 = new List<Http请求参数条目>();
+            // The editor line each entry of 参数 was parsed from, index for index.
+            var 参数行 = new List<string>();
             foreach (var 行 in txt参数.Lines)
             {
                 var 条目 = Http请求参数条目.FromLine(行);
                 if (条目 == null) continue;
-                // Takes the rule of the first original parameter with exactly the same key; a new
-                // key keeps what FromLine produced.
-                条目.处理规则 = _原参数.FirstOrDefault(p => p.Key == 条目.Key)?.处理规则 ?? 条目.处理规则;
                 参数.Add(条目);
-            }
+                参数行.Add(行);
+            }
+            沿用处理规则(参数, 参数行);
             // The parameter list and the raw text are both saved, whatever the mode.
             return new Http请求体集合 { 模式 = cmb模式.SelectedItem as string ?? "Form", 参数列表 = 参数, 原始内容 = txt原始.Text };
         }
+
+        /// <summary>把原参数的处理规则带到新参数上；同名参数逐个对应，每个原参数最多对应一次</summary>
+        private void 沿用处理规则(List<Http请求参数条目> 参数, List<string> 参数行)
+        {
+            var 来源 = new Http请求参数条目[参数.Count];
+            // Kept per call: 读取 can run several times while the window is open, and each run
+            // must find all original parameters free again.
+            var 已占用 = new bool[_原参数.Count];
+
+            // Untouched lines go first, so that a changed or moved line with the same key cannot
+            // take the original parameter that belongs to one of them.
+            for (int i = 0; i < 参数.Count; i++)
+            {
+                var 键 = 参数[i].Key;
+                var 行 = 参数行[i];
+                来源[i] = 占用原参数(已占用, n => _原参数行[n] == 行 && _原参数[n].Key == 键);
+            }
+
+            // Changed lines then share out the remaining original parameters of exactly the same
+            // key, in order; the text holds nothing better to tell them apart by.
+            for (int i = 0; i < 参数.Count; i++)
+            {
+                if (来源[i] != null) continue;
+                var 键 = 参数[i].Key;
+                来源[i] = 占用原参数(已占用, n => _原参数[n].Key == 键);
+            }
+
+            for (int i = 0; i < 参数.Count; i++)
+            {
+                var 条目 = 参数[i];
+                // A line beyond the original number for its key takes the rule of the first one;
+                // a new key keeps what FromLine produced.
+                var 原参数 = 来源[i] ?? _原参数.FirstOrDefault(p => p.Key == 条目.Key);
+                条目.处理规则 = 原参数?.处理规则 ?? 条目.处理规则;
+            }
+        }
+
+        /// <summary>占用第一个未被占用且符合条件的原参数；没有时返回 null</summary>
+        private Http请求参数条目 占用原参数(bool[] 已占用, Func<int, bool> 符合)
+        {
+            for (int n = 0; n < 已占用.Length; n++)
+            {
+                if (已占用[n] || !符合(n)) continue;
+                已占用[n] = true;
+                return _原参数[n];
+            }
+            return null;
+        }
     }
 }
